A version response object can end up holding values from two different messages. When reading one from JSON or XML fails, or the XML carries another command id, the version, TURN server list and two flags keep earlier or half-read values. JSON that omits the concurrent-connection flag silently inherits the previous one. A response should only ever describe the message it was last given. After a failed read it should report Fail, in the JSON case too, with its version, servers and flags as in a new response. An omitted flag should mean false. Successful, complete reads must stay the same.

The response carries four payload values: `_version`, `_TURNServers`, `_Waiting` and `_ConcurrentConnectionEnabled`. Both readers assign them straight onto the object, one after another. That is fine when everything succeeds, but neither failure path does anything about the payload. In `InitfromXmlInternal` the else branch and the catch both call the three-argument `Init` with Unknown endpoints and Fail. That call passes no payload, and nothing beside it touches those four fields. In `InitFromJSON` the catch body is empty, so the method only returns false.

The JSON side is the easiest to follow. Take a response that already holds version "1.2", servers "a", waiting false and concurrent connections true, and give it a JSON object with version "3.0", servers "b" and no waiting value. The two strings are assigned first, then the cast of the missing `jd.waiting` to bool throws. The caller gets false, but the object now says "3.0" and "b" next to a concurrent flag of true from the earlier message. With the new lines the return value is still false, while the strings are empty, both flags are false and the status is Fail.

There is a quieter variant that does not fail at all. If the same starting object receives complete JSON except for `concurrentConn`, the null check skips the assignment and the flag stays true, although this message never said so. The flag is optional, so its absence needs a meaning that does not depend on history. False is the natural choice, because it is what a newly constructed response has. On a fresh object the outcome is therefore the same as today, and only a reused one behaves differently.

I considered reading everything into locals and assigning only at the end. That would stop the half-written state, but it would leave the previous message's payload in place after a failure, and in the XML reader that payload would sit beside a Fail status. The XML paths already treat failure as a reset and not as a no-op, so I follow that and extend the reset to the payload. Direct assignment can then stay as it is, since whatever was written before an exception is cleared.

The starting values deserve one definition. Today the constructor sets three of the fields and relies on the bool default for the fourth, with a comment saying so. I put all four in a private `ClearPayload` and have the constructor call it, so a new response and a failed one cannot drift apart. It is a method and not a field, so it should not affect the binary serialization of the class.

For JSON failures I also set `StatusResultId` to Fail. The status has probably been taken from the message by the time a later value throws, and a success code beside an empty payload would mislead anyone who ignores the return value. I leave the endpoints alone there. The base class handles its own part of the JSON, probably including those, and clearing them is not needed for this problem. The XML paths keep resetting endpoints through the existing `Init` call, and the command id handling is not touched.

Callers that receive a good message see the same results. The main window code copies `_version` and builds a server list when `_TURNServers` is not empty, so after a failed read it now finds nothing to use where it could have picked up leftover servers. Whether the XML value helpers throw or return a default for a missing element still has to be checked. If they return defaults, the XML catch is rarely reached, but the mismatched command id case matters either way.

A test should reuse one populated response throughout. It should pin down that JSON without waiting returns false with Fail, empty strings and false flags, that JSON without `concurrentConn` returns true with that flag false, and that XML with another command id leaves the payload cleared. A full round trip with both flags true should confirm that successful reads are unaffected.

@@ -133,10 +133,7 @@
             CommandId = CapSureRemoteCmd.GetClearStethVersionRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _version = "";
-            _TURNServers = "";
-            // _ConcurrentConnectionEnabled is not set here, so it keeps the bool default of false.
-            _Waiting = false;
+            ClearPayload();
         }
 
         /// <summary>
@@ -154,6 +151,18 @@
             _TURNServers = TURNServers;
             _Waiting = Waiting;
             _ConcurrentConnectionEnabled = concurrentConnectionEnabled;
+        }
+
+        /// <summary>
+        /// Puts the four payload fields back to the values of a new response. The status, the
+        /// command id and the endpoints are not touched.
+        /// </summary>
+        private void ClearPayload()
+        {
+            _version = "";
+            _TURNServers = "";
+            _Waiting = false;
+            _ConcurrentConnectionEnabled = false;
         }
 
         public override byte[] GetTransportByteStream()
@@ -197,22 +206,29 @@
                 // escaping done in GetJSON.
                 _version = System.Uri.UnescapeDataString(((string)jd.version) ?? "");
                 _TURNServers = System.Uri.UnescapeDataString(((string)jd.turnServers) ?? "");
-                // waiting is read without a null check. If reading it throws, the method returns
-                // false, and any fields assigned before that point keep their new values.
+                // waiting is read without a null check. If reading it throws, the catch below
+                // clears whatever was assigned before that point.
                 _Waiting = (bool)jd.waiting;
 
-                // concurrentConn is optional. When it is absent, the previous value of
-                // _ConcurrentConnectionEnabled is left unchanged.
+                // concurrentConn is optional. When it is absent, the flag is false, whatever an
+                // earlier message said.
                 if (jd.concurrentConn != null)
                 {
                     _ConcurrentConnectionEnabled = (bool)jd.concurrentConn;
                 }
+                else
+                {
+                    _ConcurrentConnectionEnabled = false;
+                }
 
                 ret = true;
             }
             catch (Exception e)
             {
-
+                // Do not leave a mix of this message and an earlier one behind. The endpoints
+                // stay as they are.
+                StatusResultId = CapSureRemoteCmdResult.Fail;
+                ClearPayload();
             }
 
             return ret;
@@ -258,7 +274,8 @@
 
                 // All four payload fields are read only for the response's own command id. Any
                 // other id, or an exception from a read, goes to the Fail reset with Unknown
-                // endpoints.
+                // endpoints and a cleared payload, so no values of an earlier or half-read
+                // message remain.
                 if (CommandId == CapSureRemoteCmd.GetClearStethVersionRespCmd)
                 {
                     // GetClearStethVersionRespCmd
@@ -274,11 +291,13 @@
                 else
                 {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ClearPayload();
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ClearPayload();
             }
         }
         #endregion
